When the player does something that sends a request, input is blocked until the reply arrives, but nothing on screen says so. With a quick reply this goes unnoticed. On a slow connection the game simply looks frozen.

Once a reply has been outstanding for about two seconds, the blocker should show its usual waiting content, and that content should go when the blocker goes. Quick replies must stay as unobtrusive as today. Text or invisibility chosen by an explicit block must be respected, and nothing should appear while the loading screen is up.

BlockNetData turns an outgoing request name into the name of its reply, puts that name in awaitedReplies and calls ShowBlockWithoutAnim on the current scene. That is all the player gets: taps stop working and nothing on screen explains it. Block, by contrast, can go on to call ShowBlockContent, so the means of showing something already exists. The request path just never uses it.

For a reply that arrives in a fraction of a second this silence is right, because a waiting sign that flashes on every tap would be worse than none. The trouble begins when the reply is late. The manager cannot tell a late reply from a fresh one, since it keeps only a list of strings. It knows what is outstanding but not since when.

The simplest alternative would be to call ShowBlockContent with an empty text straight from BlockNetData. That would make every request flash the waiting content, so I rule it out. Making each sender ask for content is no better: INetManager passes message names through centrally, and how long a reply takes is not something a sender knows in advance. The decision belongs here, and it has to be made over time.

So each awaited reply becomes a small object holding its name, the moment its request was sent and the scene controller that was current then. Requests are appended as they are sent. Removing the first entry with a matching name therefore ends the oldest such request, which is what List.Remove on the strings does now. FindIndex followed by RemoveAt keeps that meaning, and a message that matches nothing still returns without calling Refresh.

An Update on this component then does the watching. It gives up early when an explicit block is on, when nothing is awaited or when there is no scene controller, so an idle frame costs very little. I measure with Time.realtimeSinceStartup rather than Time.time, because a wait for the network should not stretch or shrink if the game changes its time scale.

Take a request sent at 10.0 seconds. If the reply comes at 10.3, the present code shows the bare blocker and Refresh removes it, and the new code does the same, because the limit of 2 seconds is never reached. If the reply comes at 15.0, the present code leaves the player with an unexplained dead screen for five seconds. The new code calls ShowBlockContent with an empty text on the first frame at or after 12.0, and Refresh takes the blocker down when the reply is handled.

I pass the empty string because Block is documented to show only the waiting content in that case. That avoids a new language entry, and it means the late request looks like waits the player already knows. The controller that received the content is remembered in waitingScene, so the call happens once for a wait rather than on every frame.

Explicit blocks need care. While one is on, its caller has decided what the player sees, either a text or, with showContent false, nothing at all; the server list load is one that asks for nothing. Update therefore stays out of the way as long as blocked is set. If the request is still outstanding when that block ends, the next Update can put the waiting content up, which also replaces a leftover text that no longer applies.

The reverse order matters too: the waiting content may already be up when Block is called. With a text, ShowBlockContent replaces it. With showContent false it would stay visible on a block meant to be invisible, so in that one case I call HideBlock before ShowBlockWithoutAnim. In both cases waitingScene is cleared so the content can come back afterwards. Hiding and showing the blocker in one frame probably happens already, when a reply handler sends the next request, but it is worth checking on a device that HideBlock leaves no late animation behind.

A second request may go out while the waiting content is showing. ShowBlockWithoutAnim might well remove that content, and the blocker is already up, so BlockNetData skips the call when waitingScene is the current controller. Otherwise it calls it exactly as before. If the slow request is then answered while the newer one is still young, the content stays until the blocker itself goes, which I prefer to having it blink off and on.

Scene changes are why each entry records its controller. A request sent in one scene can still be outstanding in the next, where its call to ShowBlockWithoutAnim had no effect on the new blocker. Putting content up there would give that scene a wait it does not show today, and if the reply never came it might stay for good. Comparing each entry with ISceneController.Instance limits the feature to the scene whose input the request really blocked. A request sent with no controller at all stores null and can never match, because Update has already established that there is a current one.

The loading screen already tells the player to wait, so Update also does nothing while loadingGO is active. The clock keeps running meanwhile. If a request sent at 10.0 is still unanswered when the screen is hidden at 14.0, and the scene is still the same, the waiting content appears on the next frame instead of two seconds later. That seems right, since the player has been waiting the whole time.

This does not rescue a request whose reply never arrives: the blocker still stays, only now with something on it. Giving up on a reply would mean deciding what the game does with the answer it lacks, and GameSceneController for one loops for as long as a reply is awaited. That is a separate decision. The public methods keep their signatures, and the list's count still means the number of outstanding replies, so callers need no change beyond what players now see.

A test should pin the boundary first: no content just under two seconds, exactly one ShowBlockContent call once the limit is passed, and a HideBlock when the reply arrives. Then come the interactions. An explicit invisible block over a late request must show nothing, and the waiting content must return once that block ends with the reply still missing. Two requests with the same name must need two replies. A late request from a previous scene must leave the new scene's blocker alone, and an active loading screen must hold the content back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blocks input while something the player waits for is out: a Block call until its Unblock, and
-/// each sent request until its reply arrives. The blocker is the current scene's
+/// each sent request until its reply arrives. A request whose reply is slow also gets the
+/// blocker's waiting content, so the game does not look frozen. The blocker is the current scene's
 /// (ISceneController). Also shows the loading screen, which stays up across scene loads until
 /// HideLoading.
 /// </summary>
@@ -17,9 +18,44 @@
     private bool blocked = false;
 
     /// <summary>
-    /// Names of the replies still awaited, one per request sent.
-    /// </summary>
-    private List<string> awaitedReplies = new List<string>();
+    /// The replies still awaited, one per request sent, oldest request first.
+    /// </summary>
+    private List<AwaitedReply> awaitedReplies = new List<AwaitedReply>();
+
+    /// <summary>
+    /// Seconds a reply may take before the blocker shows its waiting content.
+    /// </summary>
+    private const float SlowReplySeconds = 2f;
+
+    /// <summary>
+    /// The scene whose blocker shows waiting content for a slow reply; null when none does.
+    /// </summary>
+    private ISceneController waitingScene = null;
+
+    /// <summary>
+    /// A reply some request sent is waiting for.
+    /// </summary>
+    private class AwaitedReply
+    {
+        public readonly string name;
+
+        /// <summary>
+        /// Real time since startup, so that the game's time scale does not matter.
+        /// </summary>
+        public readonly float sentAt;
+
+        /// <summary>
+        /// The scene whose input the request blocks; null when there was none.
+        /// </summary>
+        public readonly ISceneController scene;
+
+        public AwaitedReply(string name, float sentAt, ISceneController scene)
+        {
+            this.name = name;
+            this.sentAt = sentAt;
+            this.scene = scene;
+        }
+    }
 
     private GameObject loadingGO;
 
@@ -39,6 +75,41 @@
         return instance;
     }
 
+    /// <summary>
+    /// Shows the waiting content once a reply is slow. An explicit Block decides itself what is
+    /// shown, and the loading screen already tells the player to wait.
+    /// </summary>
+    void Update()
+    {
+        if (blocked || awaitedReplies.Count == 0 || null == ISceneController.Instance)
+            return;
+
+        bool loadingShown = null != loadingGO && loadingGO.activeSelf;
+        if (loadingShown || waitingScene == ISceneController.Instance)
+            return;
+
+        if (HasSlowReply())
+        {
+            waitingScene = ISceneController.Instance;
+            waitingScene.ShowBlockContent("");
+        }
+    }
+
+    /// <summary>
+    /// True when a request sent in the current scene has waited SlowReplySeconds or longer.
+    /// </summary>
+    private bool HasSlowReply()
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (AwaitedReply reply in awaitedReplies)
+        {
+            if (reply.scene == ISceneController.Instance && now - reply.sentAt >= SlowReplySeconds)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -55,6 +126,13 @@
         if (null == ISceneController.Instance)
             return;
 
+        // Waiting content of a slow reply must not stay visible on an invisible block.
+        if (!showContent && waitingScene == ISceneController.Instance)
+        {
+            ISceneController.Instance.HideBlock();
+        }
+        waitingScene = null;
+
         ISceneController.Instance.ShowBlockWithoutAnim();
         if (showContent)
         {
@@ -73,7 +151,8 @@
 
     /// <summary>
     /// A request "protocol.CGxxxReq" blocks until "protocol.GCxxxAck" arrives. A request with no
-    /// such reply message blocks nothing, since nothing would end its block.
+    /// such reply message blocks nothing, since nothing would end its block. The block is invisible
+    /// until the reply is slow (see Update).
     /// </summary>
     public void BlockNetData(string msgName)
     {
@@ -86,8 +165,10 @@
         if (!TypeRef.TpRef.Contains(reply))
             return;
 
-        awaitedReplies.Add(reply);
-        if (null != ISceneController.Instance)
+        awaitedReplies.Add(new AwaitedReply(reply, Time.realtimeSinceStartup, ISceneController.Instance));
+
+        // With waiting content showing, the blocker is already up and keeps that content.
+        if (null != ISceneController.Instance && waitingScene != ISceneController.Instance)
         {
             ISceneController.Instance.ShowBlockWithoutAnim();
         }
@@ -98,8 +179,10 @@
     /// </summary>
     public void OnNetDataRecv(string msgName)
     {
-        if (awaitedReplies.Remove(msgName))
-        {
+        int index = awaitedReplies.FindIndex(reply => reply.name == msgName);
+        if (index >= 0)
+        {
+            awaitedReplies.RemoveAt(index);
             Refresh();
         }
     }
@@ -119,6 +202,8 @@
     {
         if (blocked || awaitedReplies.Count > 0)
             return;
+
+        waitingScene = null;
 
         if (null != ISceneController.Instance)
         {
